The exception check in the endless and result tests forgives the lucky draw panel's startup failure in every game, though its own comment excuses it only offline, where the server time is never set. A game started online should fail the check on that exception, so a real online regression is not hidden.

NoExceptions filters every kept line that contains KXLuckyDrawPanel.UIStart before it asserts. Its comment gives the grounds: offline the panel reads a server time that only the online start sets. The filter has no idea how the game was started, though, so it applies the same excuse online, where those grounds do not hold. If the server time stops arriving, or the panel breaks for another reason, a test that plays online still passes.

Start is the place that knows the difference, because it receives the proxy and hands it to TestGame.StartToLobby. A null proxy is the default and, I infer, means an offline game. I therefore let the log handler decide what is worth keeping, and NoExceptions only asserts that the kept list is empty. The alternative is an online flag passed to NoExceptions, but then each test has to remember it, and forgetting it silently brings the lenient behaviour back. A field holding the mode would work too, yet the handler can capture a local, so no extra state is needed.

Take a logged line that starts with [Exception] and mentions KXLuckyDrawPanel.UIStart. With a null proxy, the present code keeps it and filters it out later; the new handler never keeps it, and the check passes either way. With a proxy of http://127.0.0.1 and a port, the present check still drops it and passes, while the new one keeps it and fails with that line as its message. An [Exception] line from any other panel is kept and fails the check in both modes, as it does now.

A second Start in one test installs a fresh handler with its own mode and clears the list, so modes do not mix. Exceptions logged while StartToLobby runs are still cleared, as today. What remains to be checked is that an online run really logs nothing from this panel when the lobby loads again after a battle; the comment implies it, and a failure there would be a finding rather than a reason to widen the excuse.

@@ -363,14 +363,20 @@
 
     // ---------------------------------------------------------------- helpers
 
-    /// <summary>Starts the game into the lobby and from then on keeps the exceptions it logs.</summary>
+    /// <summary>
+    /// Starts the game into the lobby and from then on keeps the exceptions it logs. Offline, the
+    /// lucky draw panel's at each lobby load is not kept: it reads a server time that only the
+    /// online start sets (left as the code has it). Online, every exception is kept.
+    /// </summary>
     private Lobby Start(string save = null, string assets = null, string proxy = null)
     {
         Lobby lobby = TestGame.StartToLobby(save, assets, proxy);
+        bool offline = proxy == null;
         mExceptions.Clear();
         EngineHost.Log = line =>
         {
-            if (line.StartsWith("[Exception]"))
+            bool excused = offline && line.Contains("KXLuckyDrawPanel.UIStart");
+            if (line.StartsWith("[Exception]") && !excused)
             {
                 mExceptions.Add(line);
             }
@@ -392,14 +398,10 @@
         return GameData.Singleton.EastStageContainer.GetStageInfoByIndex(0);
     }
 
-    /// <summary>
-    /// No exception since the start, but the lucky draw panel's at each lobby load: offline it reads
-    /// a server time that only the online start sets (left as the code has it).
-    /// </summary>
+    /// <summary>No exception since the start, but the one that Start does not keep offline.</summary>
     private void NoExceptions()
     {
-        List<string> others = mExceptions.FindAll(e => !e.Contains("KXLuckyDrawPanel.UIStart"));
-        Assert.True(others.Count == 0, string.Join("\n", others));
+        Assert.True(mExceptions.Count == 0, string.Join("\n", mExceptions));
     }
 
     private static bool Toasted(string text)
